While a file downloads, the form shows speed, percentage and megabytes, but never how long is left, so on a large file or slow line users must guess. Show an estimated remaining time beside the speed whenever a sensible estimate is possible.

OnDownloadProgressChanged14 fills speedLabel2 with an average rate, sets progressBar2 and percentLabel2, and writes received and total megabytes into bytesLabel2. Everything needed for an estimate is already at hand there: bytes received, the total from the event args, and the elapsed time of the shared stopwatch. Nothing combines them, so the user has to do that sum.

I append the estimate to the speed text rather than use a separate label. A new label would mean touching the form's layout, and the estimate comes from the same average rate, so the two figures belong together and cannot disagree. A moving average would react faster to a changing line, but it needs state between events, which is too much for this. The width of speedLabel2 still has to be checked, since its text gets longer.

The arithmetic goes in a small helper, GetRemainingTimeText, which returns an empty string when no estimate makes sense. WebClient reports a total of -1 when the server sends no length, so a total that is not positive gives nothing. The same holds when nothing has arrived or when everything has, so the last event at full size carries no leftover time. I also hold it back during the first second, because an average over a few milliseconds swings wildly. Seconds are rounded up so an unfinished download never claims zero, and hours are taken from the whole span so an estimate over a day does not wrap.

Take 2,097,152 of 8,388,608 bytes after 4 seconds. Today the speed figure is 512 and nothing else is said about time; with the change the same figure is followed by " (0:00:12 left)", from 6,291,456 × 4 / 2,097,152. With a total of -1 the speed text is exactly what it is today. A test should pin down those two cases, the first-second cutoff and received equal to total. The handler keeps its signature, and the percentage and size labels are untouched.

@@ -188,11 +188,27 @@
 	{
 		// Speed is received bytes ÷ 1024 ÷ elapsed seconds; for example, 2,097,152 bytes after 4
 		// seconds gives 2048 / 4 = 512.
-		speedLabel2.Text = string.Format(Module.bv<string>(791726323u), (object)(GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
+		// The estimated time left follows the speed when it can be worked out.
+		speedLabel2.Text = string.Format(Module.bv<string>(791726323u), (object)(GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u))) + GetRemainingTimeText(e.BytesReceived, e.TotalBytesToReceive);
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bv<string>(3750532851u);
 		// Both sizes are shown in megabytes: 5,242,880 bytes ÷ 1024 ÷ 1024 = 5.
 		bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (object)(e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)), (object)(e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bw<string>(676462689u)));
+	}
+
+	private string GetRemainingTimeText(long received, long total)
+	{
+		double elapsed = GetElapsedTime(stopwatch).TotalSeconds;
+		// No estimate is given when the total size is unknown (-1), when nothing or everything
+		// has arrived, or during the first second, when the average speed is still erratic.
+		if (total <= 0 || received <= 0 || received >= total || elapsed < 1.0)
+		{
+			return string.Empty;
+		}
+		// Remaining bytes at the average speed so far; for example, 6,291,456 bytes left after
+		// 2,097,152 bytes in 4 seconds gives 12 seconds.
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((total - received) * elapsed / received));
+		return string.Format(" ({0}:{1:00}:{2:00} left)", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	private void OnDownloadCompleted16(object sender, AsyncCompletedEventArgs e)
